A guildian that is asked to tween while it still holds a slot is put into a second slot. This happens, for example, after its turn completes but before its tween finishes. From then on its movement tween is advanced once per occupied slot every frame, so it moves too fast, and the tweening count is inflated. There is also no way to ask whether a guildian is tweening, or to stop a tween early.

Each guildian should occupy at most one slot. A new request should keep that slot. Callers should be able to query a guildian's tweening state and cancel it cleanly.

Today TweenGuildian rejects a controller without a view. It then writes the controller into whatever slot getFreeIndex returns, re-subscribes the two events, and bumps numGuildiansTweening. Nothing checks whether the same controller already sits in another slot. The comment above the subscriptions already expects a guildian to be tweened again while still subscribed. The slot side of that case is not handled.

It is easy to reach that case. onGuildianTurnCompleted drops both subscriptions but leaves the slot occupied until onUpdated sees the tween finish. If the next movement for that guildian is requested before then, getFreeIndex hands out a fresh slot. Say guildian A sits in slot 0 and is tweened again. Slot 1 now also holds A and numGuildiansTweening is 2. On each frame onUpdated walks both slots and calls A's MovementTween.Update with Time.deltaTime twice. At a deltaTime of 0.016 the tween advances 0.032 per frame, so it moves at double speed. When the tween completes, the first of the two slots frees and decrements. The second slot calls Update once more on an already-finished tween and is freed after that.

What I want is a lookup from controller to slot index, kept in step with the array. A Dictionary<GuildianZoneController, int> fits. It needs System.Collections.Generic, which I import. Scanning the 1024-entry array for the controller on every TweenGuildian would also work. But the dictionary also gives cheap answers for the query and cancel operations I want to offer, so I take the map.

With the map, TweenGuildian first checks whether the controller already has a slot. If it does, the controller keeps that slot: it re-subscribes, marks the slot as freshly requested, and returns without touching the count or the dispatcher. Otherwise it allocates as before, records the index in the map, and subscribes. The view-null throw still comes first. The "max tweens" throw from getFreeIndex still fires before anything is written, so the count stays consistent in that case. Repeating A's example under the new code, A stays in slot 0, numGuildiansTweening stays at 1, and Update runs once per frame.

One subtle case is a re-tween issued from inside MovementTween.Update. A completion callback or the turn-completed event might start the next movement while onUpdated is still handling the current one. This is probably how turns chain. Under the old code that re-tween took a new slot and the old slot was freed right after, so the new movement survived by accident. Under the new code the controller keeps its slot. If onUpdated then saw isCompleted from the old tween and freed the slot, the new movement would be dropped.

To cover that, I keep a bool per slot, tweenRequested, set whenever TweenGuildian arms a slot. onUpdated clears it just before advancing the tween. If it is set again when Update returns, the movement is new, so the slot is kept even though Update reported completion. A slot armed outside onUpdated has its flag cleared before its first advance, so it behaves exactly as today.

I also add IsTweening and StopTweening as public methods. StopTweening frees the controller's slot immediately, detaches its handlers, and returns whether anything was stopped. Both guard against null, because Dictionary lookups throw on a null key. The code in onUpdated that frees a slot moves into a private freeSlot helper, so cancelling and completing share exactly the same bookkeeping. That bookkeeping covers the unsubscriptions, the array entry, the map entry, the count, and removing the dispatcher hook when the count reaches zero.

Since StopTweening can now run from inside a tween's Update, onUpdated must not assume the slot still holds the controller it read before advancing. If it freed slot i again blindly, it would unsubscribe a null reference and decrement the count a second time. So after Update, onUpdated compares guildianZoneControllers[i] with the controller it started with. If they differ, it skips that slot for this frame: either the slot is empty, or another guildian was just put there and will advance next frame. If the same guildian was stopped and re-tweened into the same slot during the update, the slot's flag is set and the slot is kept, which is the right result.

The subscribe and unsubscribe pairs currently appear four times. I fold them into two small private helpers. The de-duplication comment moves with the subscribe helper, where it remains true. The two event handlers still only detach subscriptions, and freeing still happens only in onUpdated or an explicit StopTweening. I update the header comment and the summary on onGuildianTurnCompleted, which currently claim that only onUpdated clears slots.

The array and the map must never disagree. Every path that writes a controller into the array also adds it to the map, and freeSlot is the only path that clears an entry. freeSlot removes the map entry using the controller read from that slot, so a stale mapping cannot outlive its slot. Dictionary.Add in the allocation path would throw on a duplicate key. It cannot, because that path runs only when TryGetValue returned false.

Callers keep working unchanged. The setup command still constructs the controller with no arguments. GuildianZoneController still calls TweenGuildian(this) and gets the same exceptions for a missing view or a full array. The one visible difference is the intended one: a repeated call for a guildian that already holds a slot no longer takes a second slot or speeds the tween up.

A test should pin down the following. Tweening the same controller twice leaves numGuildiansTweening at 1, and a single frame calls Update once. StopTweening returns true once and then false, frees the slot, and removes the dispatcher hook when it was the last tween. A re-tween issued from inside the tween's Update on its completing frame keeps the slot for the next frame. StopTweening from inside Update does not drive the count negative.

@@ -1,13 +1,15 @@
 /*
  * Drives per-frame movement tweens for guildian controllers that have a view, holding them in a
- * fixed array of 1024 slots. TweenGuildian puts a controller in a free slot, subscribes to its
- * despawn and turn-completed events, and hooks onUpdated to the update dispatcher when the first
- * tween starts. On each dispatched update, every occupied slot's view tween advances by
- * Time.deltaTime. A slot is freed once its tween completes or its view is gone, and the dispatcher
- * hook is removed when the tweening count falls back to zero. The two event handlers only detach
- * subscriptions; only onUpdated clears slots.
+ * fixed array of 1024 slots. Each controller occupies at most one slot: TweenGuildian puts a new
+ * controller in a free slot, while a controller that already holds one keeps it. It subscribes to
+ * the despawn and turn-completed events and hooks onUpdated to the update dispatcher when the
+ * first tween starts. On each dispatched update, every occupied slot's view tween advances by
+ * Time.deltaTime. A slot is freed once its tween completes or its view is gone, or when
+ * StopTweening is called, and the dispatcher hook is removed when the tweening count falls back
+ * to zero. The two event handlers only detach subscriptions; they never clear slots.
  */
 using DIFramework;
+using System.Collections.Generic;
 using TurnBased;
 using UpdateDispatch;
 using UnityEngine;
@@ -21,6 +23,16 @@
         /// </summary>
         private const int MAX_TWEENS = 1024;
         private GuildianZoneController[] guildianZoneControllers = new GuildianZoneController[MAX_TWEENS];
+        /// <summary>
+        /// Slot held by each tweening controller, kept in step with guildianZoneControllers so a
+        /// controller never occupies two slots.
+        /// </summary>
+        private Dictionary<GuildianZoneController, int> slotIndices = new Dictionary<GuildianZoneController, int>();
+        /// <summary>
+        /// Set whenever a slot is given a tween; onUpdated clears it before advancing, so a tween
+        /// requested during that advance keeps the slot even if the previous tween completed.
+        /// </summary>
+        private bool[] tweenRequested = new bool[MAX_TWEENS];
         /// <summary>
         /// Slot where the last free-slot search ended; searching resumes here, so slots are handed
         /// out round-robin instead of always from zero.
@@ -45,23 +57,52 @@
             if (guildianZoneController.GuildianZoneView == null)
                 throw new System.Exception("Can only tween guildians that have a view.");
                 
+            // A controller that already holds a slot keeps it, so its tween is still advanced once
+            // per frame and it is counted once.
+            int existingIndex;
+            if (slotIndices.TryGetValue(guildianZoneController, out existingIndex))
+            {
+                tweenRequested[existingIndex] = true;
+                subscribeToGuildian(guildianZoneController);
+                return;
+            }
+
             // If every slot is full, getFreeIndex throws here, so nothing below runs and the count
             // is unchanged.
-            guildianZoneControllers[getFreeIndex()] = guildianZoneController;
-
-            // Removing before adding leaves at most one subscription of each handler per
-            // controller, even when it is tweened again while still subscribed.
-            guildianZoneController.Despawned -= onGuildianDespawned;
-            guildianZoneController.Despawned += onGuildianDespawned;
-
-            guildianZoneController.TurnActionCompleted -= onGuildianTurnCompleted;
-            guildianZoneController.TurnActionCompleted += onGuildianTurnCompleted;
+            int freeIndex = getFreeIndex();
+            guildianZoneControllers[freeIndex] = guildianZoneController;
+            slotIndices.Add(guildianZoneController, freeIndex);
+            tweenRequested[freeIndex] = true;
+
+            subscribeToGuildian(guildianZoneController);
             
             // Subscribes only on the 0 to 1 transition, so onUpdated is registered once however
             // many guildians are tweening.
             if (numGuildiansTweening == 0)
                 updateDispatcher.Updated += onUpdated;
             ++numGuildiansTweening;
+        }
+
+        /// <summary>
+        /// Whether the controller currently holds a slot, i.e. its tween is still being advanced.
+        /// </summary>
+        public bool IsTweening(GuildianZoneController guildianZoneController)
+        {
+            return guildianZoneController != null && slotIndices.ContainsKey(guildianZoneController);
+        }
+
+        /// <summary>
+        /// Frees the controller's slot immediately without advancing its tween any further.
+        /// Returns false if the controller held no slot.
+        /// </summary>
+        public bool StopTweening(GuildianZoneController guildianZoneController)
+        {
+            int index;
+            if (guildianZoneController == null || !slotIndices.TryGetValue(guildianZoneController, out index))
+                return false;
+
+            freeSlot(index);
+            return true;
         }
 
         private int getFreeIndex()
@@ -101,37 +142,73 @@
                     bool isCompleted = false;
 
                     if (!isViewNull)
+                    {
+                        tweenRequested[i] = false;
                         isCompleted = guildianZoneController.GuildianZoneView.MovementTween.Update(Time.deltaTime);
 
+                        // The update may have stopped this guildian and handed the slot to another
+                        // one; that slot is then left alone until the next frame.
+                        if (guildianZoneControllers[i] != guildianZoneController)
+                            continue;
+                        // A tween requested while this one was advancing is a new movement, so the
+                        // slot is kept rather than freed.
+                        if (tweenRequested[i])
+                            isCompleted = false;
+                    }
+
                     if (isViewNull || isCompleted)
-                    {
-                        guildianZoneController.Despawned -= onGuildianDespawned;
-                        guildianZoneController.TurnActionCompleted -= onGuildianTurnCompleted;
-                        guildianZoneControllers[i] = null;
-                        --numGuildiansTweening;
-                        // The last finishing tween removes the per-frame hook; the next
-                        // TweenGuildian call adds it again.
-                        if (numGuildiansTweening == 0)
-                            updateDispatcher.Updated -= onUpdated;
-                    }
+                        freeSlot(i);
                 }
             }
         }
 
         /// <summary>
         /// Only drops the event subscriptions; the slot stays occupied until onUpdated sees the
-        /// tween complete or the view gone.
+        /// tween complete or the view gone, or until StopTweening is called.
         /// </summary>
         private void onGuildianTurnCompleted(GuildianZoneController guildianZoneController, TurnBasedAction turnBasedAction)
+        {
+            unsubscribeFromGuildian(guildianZoneController);
+        }
+
+        private void onGuildianDespawned(GuildianZoneController guildianZoneController)
+        {
+            unsubscribeFromGuildian(guildianZoneController);
+        }
+
+        private void subscribeToGuildian(GuildianZoneController guildianZoneController)
+        {
+            // Removing before adding leaves at most one subscription of each handler per
+            // controller, even when it is tweened again while still subscribed.
+            guildianZoneController.Despawned -= onGuildianDespawned;
+            guildianZoneController.Despawned += onGuildianDespawned;
+
+            guildianZoneController.TurnActionCompleted -= onGuildianTurnCompleted;
+            guildianZoneController.TurnActionCompleted += onGuildianTurnCompleted;
+        }
+
+        private void unsubscribeFromGuildian(GuildianZoneController guildianZoneController)
         {
             guildianZoneController.Despawned -= onGuildianDespawned;
             guildianZoneController.TurnActionCompleted -= onGuildianTurnCompleted;
         }
 
-        private void onGuildianDespawned(GuildianZoneController guildianZoneController)
-        {
-            guildianZoneController.Despawned -= onGuildianDespawned;
-            guildianZoneController.TurnActionCompleted -= onGuildianTurnCompleted;
+        /// <summary>
+        /// Releases an occupied slot: detaches the handlers, clears the slot and its lookup entry,
+        /// and lowers the tweening count.
+        /// </summary>
+        private void freeSlot(int index)
+        {
+            GuildianZoneController guildianZoneController = guildianZoneControllers[index];
+            unsubscribeFromGuildian(guildianZoneController);
+            guildianZoneControllers[index] = null;
+            tweenRequested[index] = false;
+            slotIndices.Remove(guildianZoneController);
+            --numGuildiansTweening;
+            // The last freed slot removes the per-frame hook; the next TweenGuildian call adds it
+            // again.
+            if (numGuildiansTweening == 0)
+                updateDispatcher.Updated -= onUpdated;
         }
     }
 }
